Cancelling any of the six folder pickers on the settings screen can still change its path field. A path that already ends in a backslash gains a second one, and an empty field can be filled with a folder picked earlier for a different field. Confirming a drive root also gives a doubled backslash.

Cancelling should leave the field exactly as it was, and a confirmed folder should end in exactly one backslash. When a field holds no existing folder, its picker should not start from one selected earlier. Otherwise wrong paths can slip into the settings unnoticed.

All six link handlers follow the same pattern. If the path field names an existing folder, that text is assigned to SelectedPath; otherwise RootFolder is set to the Personal folder. Then ShowDialog is called as a bare statement and its result is thrown away. Whatever SelectedPath holds afterwards is tested for being non-empty and existing, and if it passes, it is written to the field with a backslash appended.

The flaw is that SelectedPath is both an input and an output of the dialog. After a cancel it still holds what was put there before the dialog opened, so the existence test does not tell a choice from a refusal. In the first branch the handler has just checked that the folder exists, so after a cancel the test is practically certain to pass and the field is rewritten although the user declined.

Take tbCaminhoArquivoRemessa holding C:\Remessa\ with that folder present. The handler copies the text into SelectedPath, the user cancels, the test succeeds, and the field becomes C:\Remessa\\. Opening and cancelling again appends another backslash, because the doubled path still resolves to the same directory. With the new condition the cancel makes the left side false, the assignment is skipped, and the field stays C:\Remessa\.

The second case is worse because the value is plausible. Five of the six handlers use folderBrowserDialog1. Suppose the user confirms C:\Remessa for the remessa field and then opens the picker for tbCaminhoEtiquetas, which is empty. The else branch only touches RootFolder, so SelectedPath still says C:\Remessa. Cancelling now writes C:\Remessa\ into the labels field, a folder nobody chose for it. Under the new lines the same steps leave that field empty.

Checking for DialogResult.OK cures both cancel cases, and I put it in the same condition as Directory.Exists so that one test decides whether the field is written. The separate IsNullOrEmpty test can go: Directory.Exists returns false for a null or empty string, so nothing that was rejected before gets through. The && also means the existence check runs only after a confirmation.

The result check alone does not settle the leftover selection, though. If SelectedPath still carries a folder from another field, the dialog may open with it preselected, and a user who simply confirms would accept it. The else branch therefore has to clear SelectedPath as well as set RootFolder, which makes the start really be the Personal folder. The comment in linkLabel1_LinkClicked openly describes the leftover as a possible starting point, so it has to be rewritten along with the behaviour.

The handler for tbCaminhoRemotoAcbrMonitor uses folderBrowserDialog2 and so does not take over a folder from the other five. It still suffers from the ignored result, and it can keep its own earlier selection if the user picks a folder, empties the field and opens the picker again. I give it the same treatment, because a single picker that behaves differently on cancel would be hard to explain.

The trailing backslash needs care even on a confirmed choice. For an ordinary folder such as C:\Remessa the dialog returns no final separator, and appending one is right. A drive root comes back as D:\, and the present concatenation turns it into D:\\. Trimming trailing backslashes before appending gives D:\ for the root and leaves the result for ordinary folders as it is today. Trimming only the end also keeps the two leading backslashes of a network path intact.

I considered normalising the text before assigning it to SelectedPath and leaving the rest alone. That would hide the doubled backslash but would still write to the field after a cancel, including the folder left over from another picker. I also considered moving the whole pattern into one shared method. It is tempting with six near copies, but it would rewrite every handler from top to bottom for a fix that needs only the else branch and the final test, so I keep the handlers in their present shape.

A few edge cases follow. If the field holds a folder that no longer exists, the picker starts from Personal and a cancel keeps the stale text, which is right because the user may be typing a path for a drive that is not connected. If a folder was typed without a final backslash, cancelling today adds one as a side effect; that stops, and the text stays as typed. Code that reads these paths may rely on the separator, which still has to be checked, but a cancel button is not the place to supply it. Values already doubled by earlier cancels are not repaired on their own; confirming a folder again cleans them.

Nothing else has to move. The handler signatures stay the same, so the event wiring is unaffected, and the main forms and the screen test that create FConfiguracao with no arguments are not touched. DialogResult comes from the Windows Forms library that FolderBrowserDialog itself belongs to, and TrimEnd is a plain string method, so no new using directive is needed. I leave RootFolder alone in the first branch, since how the dialog treats a path outside its root is a separate question.

A test that opens a real modal dialog is awkward, so the checks are probably manual. They should pin down four things for each picker: cancelling with an existing path ending in a backslash leaves it identical, cancelling an empty field after confirming a folder in another picker leaves it empty, confirming an ordinary folder gives one trailing backslash, and confirming a drive root gives D:\ and not D:\\. Repeating the first check twice is worthwhile, because the present fault accumulates.

@@ -223,24 +223,24 @@
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Starts from the current ACBR monitor folder when it exists; otherwise the dialog is
+            // Starts from the folder in the field when it exists; otherwise the dialog is
             // rooted at the Personal folder. folderBrowserDialog1 is shared by several pickers,
-            // and SelectedPath is not reset in the else branch, so a folder picked earlier
-            // elsewhere can be the starting point.
+            // so the else branch also clears SelectedPath; a folder picked earlier elsewhere is
+            // never the starting point.
             folderBrowserDialog1.ShowNewFolderButton = true;
             if (!string.IsNullOrEmpty(tbCaminhoACBRMonitor.Text) && Directory.Exists(tbCaminhoACBRMonitor.Text))
                 folderBrowserDialog1.SelectedPath = tbCaminhoACBRMonitor.Text;
             else
+            {
+                folderBrowserDialog1.SelectedPath = string.Empty;
                 folderBrowserDialog1.RootFolder = Environment.SpecialFolder.Personal;
-
-            // The dialog result is not checked. The test below decides, using whatever
-            // SelectedPath holds once the dialog closes.
-            folderBrowserDialog1.ShowDialog();
-
-            // Only an existing folder is accepted, and it is written with a trailing backslash:
-            // choosing C:\ACBr sets the field to C:\ACBr\.
-            if (!string.IsNullOrEmpty(folderBrowserDialog1.SelectedPath) && Directory.Exists(folderBrowserDialog1.SelectedPath))
-                tbCaminhoACBRMonitor.Text = folderBrowserDialog1.SelectedPath + "\\";
+            }
+
+            // Only a confirmed, existing folder is accepted; cancelling leaves the field as it
+            // was. The path is written with exactly one trailing backslash: C:\Dados becomes
+            // C:\Dados\, and the drive root D:\ stays D:\.
+            if (folderBrowserDialog1.ShowDialog() == DialogResult.OK && Directory.Exists(folderBrowserDialog1.SelectedPath))
+                tbCaminhoACBRMonitor.Text = folderBrowserDialog1.SelectedPath.TrimEnd('\\') + "\\";
         }
 
         private void linkLabel2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -251,14 +251,15 @@
             if (!string.IsNullOrEmpty(tbCaminhoArquivoRemessa.Text) && Directory.Exists(tbCaminhoArquivoRemessa.Text))
                 folderBrowserDialog1.SelectedPath = tbCaminhoArquivoRemessa.Text;
             else
+            {
+                folderBrowserDialog1.SelectedPath = string.Empty;
                 folderBrowserDialog1.RootFolder = Environment.SpecialFolder.Personal;
-
-            folderBrowserDialog1.ShowDialog();
-
-            // An existing folder is written back with a trailing backslash, and a non-existent or
-            // empty selection leaves the field unchanged.
-            if (!string.IsNullOrEmpty(folderBrowserDialog1.SelectedPath) && Directory.Exists(folderBrowserDialog1.SelectedPath))
-                tbCaminhoArquivoRemessa.Text = folderBrowserDialog1.SelectedPath + "\\";
+            }
+
+            // A confirmed, existing folder is written back with one trailing backslash. Cancelling
+            // or a non-existent selection leaves the field unchanged.
+            if (folderBrowserDialog1.ShowDialog() == DialogResult.OK && Directory.Exists(folderBrowserDialog1.SelectedPath))
+                tbCaminhoArquivoRemessa.Text = folderBrowserDialog1.SelectedPath.TrimEnd('\\') + "\\";
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -386,14 +387,15 @@
             if (!string.IsNullOrEmpty(tbCaminhoRemotoAcbrMonitor.Text) && Directory.Exists(tbCaminhoRemotoAcbrMonitor.Text))
                 folderBrowserDialog2.SelectedPath = tbCaminhoRemotoAcbrMonitor.Text;
             else
+            {
+                folderBrowserDialog2.SelectedPath = string.Empty;
                 folderBrowserDialog2.RootFolder = Environment.SpecialFolder.Personal;
-
-            folderBrowserDialog2.ShowDialog();
-
-            // An existing selected folder is stored with a trailing backslash in the remote path
-            // field.
-            if (!string.IsNullOrEmpty(folderBrowserDialog2.SelectedPath) && Directory.Exists(folderBrowserDialog2.SelectedPath))
-                tbCaminhoRemotoAcbrMonitor.Text = folderBrowserDialog2.SelectedPath + "\\";
+            }
+
+            // A confirmed, existing folder is stored with one trailing backslash in the remote
+            // path field. Cancelling leaves the field as it was.
+            if (folderBrowserDialog2.ShowDialog() == DialogResult.OK && Directory.Exists(folderBrowserDialog2.SelectedPath))
+                tbCaminhoRemotoAcbrMonitor.Text = folderBrowserDialog2.SelectedPath.TrimEnd('\\') + "\\";
         }
 
         private void simpleButton3_Click(object sender, EventArgs e)
@@ -411,14 +413,15 @@
             if (!string.IsNullOrEmpty(tbCaminhoEtiquetas.Text) && Directory.Exists(tbCaminhoEtiquetas.Text))
                 folderBrowserDialog1.SelectedPath = tbCaminhoEtiquetas.Text;
             else
+            {
+                folderBrowserDialog1.SelectedPath = string.Empty;
                 folderBrowserDialog1.RootFolder = Environment.SpecialFolder.Personal;
-
-            folderBrowserDialog1.ShowDialog();
-
-            // Only an existing folder replaces the labels path, and a trailing backslash is
-            // appended.
-            if (!string.IsNullOrEmpty(folderBrowserDialog1.SelectedPath) && Directory.Exists(folderBrowserDialog1.SelectedPath))
-                tbCaminhoEtiquetas.Text = folderBrowserDialog1.SelectedPath + "\\";
+            }
+
+            // Only a confirmed, existing folder replaces the labels path, and it ends with one
+            // trailing backslash.
+            if (folderBrowserDialog1.ShowDialog() == DialogResult.OK && Directory.Exists(folderBrowserDialog1.SelectedPath))
+                tbCaminhoEtiquetas.Text = folderBrowserDialog1.SelectedPath.TrimEnd('\\') + "\\";
         }
 
         private void simpleButton6_Click(object sender, EventArgs e)
@@ -444,14 +447,15 @@
             if (!string.IsNullOrEmpty(teCaminhoArquivosTEF.Text) && Directory.Exists(teCaminhoArquivosTEF.Text))
                 folderBrowserDialog1.SelectedPath = teCaminhoArquivosTEF.Text;
             else
+            {
+                folderBrowserDialog1.SelectedPath = string.Empty;
                 folderBrowserDialog1.RootFolder = Environment.SpecialFolder.Personal;
-
-            folderBrowserDialog1.ShowDialog();
-
-            // The TEF path is replaced only by an existing folder, with a backslash added at the
-            // end.
-            if (!string.IsNullOrEmpty(folderBrowserDialog1.SelectedPath) && Directory.Exists(folderBrowserDialog1.SelectedPath))
-                teCaminhoArquivosTEF.Text = folderBrowserDialog1.SelectedPath + "\\";
+            }
+
+            // The TEF path is replaced only by a confirmed, existing folder, with one backslash at
+            // the end.
+            if (folderBrowserDialog1.ShowDialog() == DialogResult.OK && Directory.Exists(folderBrowserDialog1.SelectedPath))
+                teCaminhoArquivosTEF.Text = folderBrowserDialog1.SelectedPath.TrimEnd('\\') + "\\";
         }
 
         private void textBox1_TextChanged(object sender, EventArgs e)
@@ -467,14 +471,15 @@
             if (!string.IsNullOrEmpty(tbCaminhoAcbrLib.Text) && Directory.Exists(tbCaminhoAcbrLib.Text))
                 folderBrowserDialog1.SelectedPath = tbCaminhoAcbrLib.Text;
             else
+            {
+                folderBrowserDialog1.SelectedPath = string.Empty;
                 folderBrowserDialog1.RootFolder = Environment.SpecialFolder.Personal;
-
-            folderBrowserDialog1.ShowDialog();
-
-            // An existing chosen folder is stored with a trailing backslash. Otherwise the field
-            // keeps its value.
-            if (!string.IsNullOrEmpty(folderBrowserDialog1.SelectedPath) && Directory.Exists(folderBrowserDialog1.SelectedPath))
-                tbCaminhoAcbrLib.Text = folderBrowserDialog1.SelectedPath + "\\";
+            }
+
+            // A confirmed, existing folder is stored with one trailing backslash. Otherwise,
+            // including on cancel, the field keeps its value.
+            if (folderBrowserDialog1.ShowDialog() == DialogResult.OK && Directory.Exists(folderBrowserDialog1.SelectedPath))
+                tbCaminhoAcbrLib.Text = folderBrowserDialog1.SelectedPath.TrimEnd('\\') + "\\";
         }
 
         protected override void Dispose(bool disposing)
